A resolved feature entitlement carries its usage and its limit as raw numbers, but nothing says how much allowance is left or how full it is. Every screen that shows usage has to work that out itself, and the obvious subtraction goes wrong: it turns negative once usage passes the limit, and a switched-off feature without a limit reads as unlimited. The entitlement should give both answers itself, correctly for unlimited, switched-off, exhausted and zero-allowance features. This is for display only; existing values, construction, printed output and limit enforcement must stay as they are.

FeatureEntitlement is a pure positional record: it holds Limit as a nullable long, Used as a decimal and Enabled as a bool, and it ends at its parameter list with no members of its own. There is no faulty statement to correct here. The weakness is that the meaning of these three values together lives only in parameter comments, so anyone who wants to show "4 of 10, 6 left" has to rebuild the rules. EntitlementFeed exposes a list of these records as Features, so the consumers are probably display code that would repeat the same arithmetic.

The obvious arithmetic has two traps. With Limit 10 and Used 12.5, Limit minus Used gives -2.5, which is not a sensible amount left. With Enabled false, Limit null and Used 0, the same subtraction gives null, and the comment on Limit says null means unlimited, so a feature that is switched off looks boundless. A percentage has a third trap: a Limit of 0 makes the decimal division throw.

I want the record to answer both questions, because it already owns every value they depend on. GetRemaining returns 0 for a disabled feature, null for an enabled one without a limit, and otherwise the difference floored at zero. GetUsedPercent returns null when there is no limit, 100 when the limit is zero or below, and otherwise usage relative to the limit. For Limit 10 and Used 12.5 that gives 0 left and 125 percent; for the disabled feature without a limit it gives 0 left and no percentage. An ordinary enabled case, Limit 10 and Used 4, gives 6 and 40.

I make these methods and not computed properties. A record prints its public properties in the generated ToString, and serializers commonly pick up readable properties too. Since the records sit in a feed, they are probably serialized somewhere, and two extra fields in that output would be a side effect nobody asked for. Methods avoid both. Adding stored parameters would be worse still: whoever builds the record would have to fill them in, and a with expression that changes Used would leave them stale.

The percentage deliberately does not stop at 100. Usage can pass the limit, and 125 tells a reader something that a capped 100 hides; a progress bar can clamp its own width. The amount left does stop at zero, because a negative amount left has no meaning on a screen. For a zero allowance I choose 100 percent whatever the usage, since nothing is available and an empty bar would suggest there is. I multiply by 100 before dividing, so that simple ratios do not pick up needless rounding, and I leave any rounding for presentation to the caller.

Neither method may turn into an access decision. The record has a separate Enforce flag, and a limit that is not enforced can be passed while GetRemaining says 0. I therefore leave Enforce out of the calculation and state in the remarks that the results are informational. The comments on Limit and Used also need a little more: the first should say that null on a disabled feature does not grant anything, the second that usage is not cut off at the limit. The parameters keep their names, order, types and defaults, so existing construction still compiles and gets the same values.

Tests should pin the boundaries. Enabled with Limit 10: usage 4, 10 and 12.5 should leave 6, 0 and 0, with 40, 100 and 125 percent. Enabled with a null limit should give null from both methods. Disabled with a null limit should give 0 left and a null percentage, while disabled with Limit 10 and Used 4 should give 0 left and still 40 percent. Limit 0 with no usage should give 0 and 100 without throwing. One more check worth having is that ToString contains neither figure.

@@ -7,15 +7,22 @@
 /// One metered or gated feature resolved for an entity (user, team, etc.)
 /// against its current plan and any stacked add-on boosts.
 /// </summary>
+/// <remarks>
+/// <see cref="GetRemaining"/> and <see cref="GetUsedPercent"/> are informational, for showing usage.
+/// They do not look at <see cref="Enforce"/> and must not be used to decide access.
+/// </remarks>
 /// <param name="Code">The feature code this entitlement resolves, e.g. <c>projects</c>.</param>
 /// <param name="Name">Display name of the feature.</param>
 /// <param name="Type">The feature's <see cref="FeatureType"/> kind.</param>
 /// <param name="Unit">Billable unit label (e.g. <c>project</c>), or <c>null</c> when unmetered.</param>
 /// <param name="Enabled">Effective availability once plan and add-on sources are combined.</param>
-/// <param name="Limit">Total allowance after add-ons stack on; <c>null</c> means unlimited (no cap).</param>
+/// <param name="Limit">
+/// Total allowance after add-ons stack on; <c>null</c> means unlimited (no cap).
+/// A <c>null</c> limit grants nothing while <paramref name="Enabled"/> is <c>false</c>.
+/// </param>
 /// <param name="Included">Portion of the allowance the plan itself grants before add-ons, or <c>null</c> when not separately tracked.</param>
 /// <param name="OverageUnitPrice">Per-unit price for usage past <paramref name="Limit"/>, or <c>null</c> when overage isn't billable.</param>
-/// <param name="Used">Current consumption against this feature.</param>
+/// <param name="Used">Current consumption against this feature; not cut off at <paramref name="Limit"/>.</param>
 /// <param name="Source">Where this entitlement came from — the plan itself, add-ons, or both.</param>
 /// <param name="AddedByAddOns">Extra allowance contributed by active add-ons beyond the plan's own limit.</param>
 /// <param name="Module">The module key that authored an enforced usage limit, or <c>null</c> for a catalog feature.</param>
@@ -43,7 +50,36 @@
     bool Enforce = false,
     long? Baseline = null,
     long? PlanLimit = null,
-    long? LimitBeforeBaseline = null);
+    long? LimitBeforeBaseline = null)
+{
+    // Methods, not properties: record ToString and serializers would pick properties up.
+
+    /// <summary>
+    /// How much of the allowance is left.
+    /// </summary>
+    /// <returns>
+    /// Zero when the feature is disabled or used up, <c>null</c> when it is enabled and unlimited.
+    /// </returns>
+    public decimal? GetRemaining()
+    {
+        if (!Enabled)
+            return 0m;
+
+        return Limit is { } limit ? Math.Max(0m, limit - Used) : null;
+    }
+
+    /// <summary>
+    /// Usage as a percentage of <see cref="Limit"/>, unrounded; above 100 once usage passes the limit.
+    /// </summary>
+    /// <returns><c>null</c> when there is no limit; 100 when the limit allows nothing.</returns>
+    public decimal? GetUsedPercent()
+    {
+        if (Limit is not { } limit)
+            return null;
+
+        return limit > 0 ? 100m * Used / limit : 100m;
+    }
+}
 
 /// <summary>
 /// A module toggle plus its switch presentation.
